Every object model call in the example (Get, DoNew, DoModify, DoRemove, and the login) goes to the uplink as one HTTP POST of a small script. Today each of those POSTs can take longer than the work behind it. The client announces the body and then waits for the listener to say "continue" before sending it. It also sends no length up front, and the small body can be held back on the socket. The example should show a client whose per-call cost is one plain request and answer, with no idle waits added to every operation.

All traffic to the uplink goes through `ExecuteServerCommands`. It creates an `HttpWebRequest` for `UplinkURL + "script"` and sets `Method` to POST and the UTF-8 `ContentType`. It encodes `commands.ToScript(false)` to bytes, writes them to the request stream and parses the response with `new Parser().ParseScript`. `Authenticate` calls it once, and the `ExampleOrder` methods (`New`, `Modify`, `Remove`) and every `Get` probably reach it through the `CustomerServer` base as well. That makes it the path that runs once per operation in `Main`, and in any real use of such a client it runs once per resource call.

Two defaults of `HttpWebRequest` make each of these small POSTs slower than needed. First, a POST with a body is sent with an "Expect: 100-continue" header. The client writes the headers and then holds the body back until the server sends an interim 100 answer or a timeout passes. A WCF listener like the one the comment next to `ContentType` mentions may never send that interim answer, so every script can sit idle for the whole timeout before its body leaves. Second, Nagle's algorithm is on for the connection. Headers and a short body are written as separate small segments, and together with delayed acknowledgement on the server side the second segment can wait for an ACK. Neither wait does any useful work, and both hit every single call.

The request also never states its length, even though the byte array is complete before the stream is opened. I set `ContentLength` from `script.Length`. That is the number of encoded bytes, not the number of characters in the script, and it is what the header must carry. The stack then knows the size before the body is written and can send it as one piece rather than working the length out from its own buffer.

I considered changing `ServicePointManager.Expect100Continue` and `ServicePointManager.UseNagleAlgorithm` globally. That would change the behaviour of every HTTP request in the process, not just the uplink's. Instead I set both on `request.ServicePoint`. That service point belongs to the uplink's host and is shared by all requests to it, so setting the two flags on every call is cheap and idempotent. Other hosts keep their defaults.

I also thought about turning off `AllowWriteStreamBuffering` to avoid the extra copy of the body. With buffering off, a redirect or an authentication challenge from the uplink makes the request fail, because the body cannot be sent again. That would turn calls that work today into exceptions, so I leave buffering as it is. I also keep the order of the existing steps: the request is created before the script is built, as now. If both the URL and the script are broken, the same exception as today comes first. The only new lines are `ContentLength` after the encoding and the two service point settings before `GetRequestStream`. `ContentLength` must be set before the stream is opened, and that ordering holds. Exactly `script.Length` bytes are written, so the declared and actual lengths always match, including an empty script with length 0.

Take the DoModify call for O-2 with the description "Gears, hardened". Today the POST goes out with "Expect: 100-continue" and no declared length, and the body waits for the interim answer or the timeout. With the new lines, the request carries a Content-Length equal to the UTF-8 byte count of that script and no Expect header, and the body follows the headers straight away. For a description such as "Zahnräder", the declared length counts "ä" as two bytes, so it is one more than the character count. A length taken from the string would be wrong here, which is why it comes from the array.

The summary on `UplinkCustomerServer` says scripts go to the endpoint as a POST. I extend it to say each script is meant to be one round trip, so that a later reader does not remove the settings as noise. The comment on the UTF-8 encoding gains the reason the bytes now also give the length. The comments about the URL needing a trailing slash and the response being parsed while open remain true as they stand.

A test against a local listener should pin down three things. The request headers must carry no Expect header. They must carry a Content-Length equal to the byte length of the UTF-8 script, including a case with non-ASCII text. The parsed answer must be the same as before for a login and a Get.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// The customer's uplink as the Cloud sees it: scripts go to its script endpoint as a POST.
+    /// The customer's uplink as the Cloud sees it: scripts go to its script endpoint as a POST,
+    /// each meant to cost a single round trip since every object model call sends one.
     /// </summary>
     public class UplinkCustomerServer : CustomerServer
     {
@@ -147,8 +148,18 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(mConfiguration.UplinkURL + "script");
             request.Method = "POST";
             request.ContentType = "text/plain; charset=utf-8"; // Mono's WCF listener dies on a POST without one
-            // The script is written as UTF-8, matching the charset declared in ContentType.
+            // The script is written as UTF-8, matching the charset declared in ContentType; its
+            // byte count (not its character count) is declared up front so the body goes out whole.
             byte[] script = Encoding.UTF8.GetBytes(commands.ToScript(false));
+            request.ContentLength = script.Length;
+            // Every Get, DoNew, DoModify and DoRemove is one POST here, so no call should idle:
+            // without "Expect: 100-continue" the body follows the headers at once instead of
+            // waiting for an interim answer the listener may never send, and with Nagle off the
+            // short body is not held back until the headers are acknowledged. The service point
+            // is the uplink host's own, so other hosts keep their defaults.
+            ServicePoint servicePoint = request.ServicePoint;
+            servicePoint.Expect100Continue = false;
+            servicePoint.UseNagleAlgorithm = false;
             using (Stream body = request.GetRequestStream())
                 body.Write(script, 0, script.Length);
             // GetResponse throws a WebException on an error status; the answer is parsed while the
